When a save fails partway, for instance because one key cannot be written, the backend throws away everything it holds, including the complete save that was there before. If the other backend fails for the same reason, such as a full disk, the player is left with no save at all. A failed save should leave the backend holding its previous save, with that save's time, and deletions that were pending should still take effect at the next successful save. Wiping the backend should remain only as the last resort, when the previous contents cannot be put back.

Save treats every failure alike. In the write loop, in the deletion loop and at the point where the time under k_key_save_dt is stored, a non-zero result leads to DeleteAll and an early return. DeleteAll empties the deletion queue and calls SysDelAll, so one key that cannot be written costs the backend every key it had.

There is a reason for this behaviour. Keys are written one after another over the old ones, so a failure in the middle leaves a mixture of new and old values. The save time is stored last, so the mixture would still carry the time of the previous save and look like a good one. Wiping removes that risk, because the time then reads as 0 and loading prefers the other backend.

The weakness is that this relies on the other backend being healthy. The common causes of a failed write, a full disk above all, probably hit both backends in the same session. Each would then wipe itself in turn, and a player who had a perfectly good save a minute ago ends up with nothing. The failure that most needs an old save to fall back on is the one that destroys it.

Take a backend holding a = "1", b = "2" and a save time of 1000, while the cache holds a = "5", b = "6" and c = "7", and suppose the write of c fails. Under the present lines a and b are already overwritten when the failure arrives, DeleteAll runs, and a, b and the time are all gone. With the new lines the three previous values are remembered as "1", "2" and null. The undo removes c, writes "1" and "2" back, and the time is still 1000 because the stamping step was never reached.

So I want Save to keep the previous value of each key it is about to touch, and to put those values back when a step fails. The record has to be taken immediately before each operation, not after it, because a failed write may already have damaged the old value. A backend could, for example, remove the old entry before storing the new one. The same goes for the save time, which I remember before stamping it.

Only the first value seen for a key may be kept. A key waiting for deletion can also sit in the cache as null, which the existing comment about DeleteKey describes, so Save writes it first and deletes it afterwards. Recording it again in the deletion loop would capture what this very save had just written, and the undo would restore the wrong thing. That is why Remember skips a key it already knows.

I considered writing the new save under temporary key names and switching over at the end. That would need a second set of names in storage and a change in how keys are read back, and existing saves depend on the present layout. Retrying the failed write is simpler but does nothing for a disk that stays full. Remembering the old values uses only the five per-key and whole-backend operations that exist already, and the stored format stays as it is.

The order of the undo matters when space is the problem. RestoreAll first deletes the keys that had no previous value and only then writes old values back, so whatever the new keys took up is released before anything needs room. If any of those operations fails, RestoreAll reports it and Rollback falls back on DeleteAll. A half-restored backend with an old save time is exactly the mixture the wipe exists to prevent, so in that case the present behaviour is still right.

The deletion queue needs care as well. Save clears it before writing, which does no harm today because the wipe removes the keys anyway. Once old values are put back, a key the game has deleted would be back in storage with nothing left to remove it. Rollback therefore queues the deletions again through DeleteKey, which already ignores duplicates. Suppose a = "1" is stored with time 1000, a is queued for deletion, and stamping the new time fails. Today everything goes; afterwards a is "1", the time is 1000, and a is queued for the next Save.

The method relies on two things from the backends. A key without a stored value has to read as null, and deleting a key that is not stored has to return 0, because the write that failed may never have created it. XSave reads from its current backend with a null default, so absence as null is probably already the convention. I still want to check both overrides, and I state the expectations beside SysGetOne and SysDelOne. If a delete of a missing key did return an error, the undo would merely end in the wipe that happens now.

Reads go through GetString with a null default, which ignores the code SysGetOne returns. A stored value that cannot be read therefore looks absent, and the undo would delete it. Treating a non-zero code as a failure would be stricter, but a backend may well return one for a key that simply does not exist, and then every new key would force a wipe. I accept this limit and keep to the same reading of absence that GetString already uses.

Loading should need no change. The backend whose save failed now keeps its older time instead of 0, so a backend that stored the newer save still has the larger time and should win the comparison. If both fail, both keep their previous times. On a very first save every remembered value is null, so the undo deletes what was written and the time still reads as 0. Save remains void and OnSave is still called only after success, so callers have nothing to adapt.

The price is one read per key on every save, plus memory for the old values while it runs. Save data of this kind is probably small, and the reads buy protection against losing it all, so I find that reasonable. After a successful undo I call SysSave so that a buffering backend flushes the restored values, and I leave its result unchecked, as Save does at its own end.

Tests can use a subclass over a dictionary that fails on a chosen operation. They should fail a write, a deletion and the time stamp in turn, and check each time that the stored contents and GetSaveDt equal those from before the call. A further case should confirm that a queued deletion takes effect at the next successful Save. Another should make the restoring write fail too and expect an empty backend with a save time of 0. The last should have a key both null in the cache and queued, and check that its original value comes back.

@@ -1,8 +1,10 @@
 /*
  * Shared save logic for the backends, where subclasses supply the per-key Sys* operations. Save
  * writes every key in XSave's dictionary, applies queued deletions, then records the save time
- * under "xsave_dt", which XSave.Load compares to pick a backend. Any failed write or delete wipes
- * the whole backend, so its save time reads as 0 and loading prefers the other backend.
+ * under "xsave_dt", which XSave.Load compares to pick a backend. Any failed write or delete undoes
+ * the save: the previous values and save time are put back, and the deletions are queued again.
+ * Only if that fails too is the whole backend wiped, so its save time reads as 0 and loading
+ * prefers the other backend.
  */
 using System.Collections.Generic;
 
@@ -25,29 +27,34 @@
         // Pending deletions are taken and cleared before writing but applied after the writes, so
         // a key that DeleteKey left as null in the cache still ends up removed.
         this.delKeyS.Clear();
+        // Values the backend held before this save, null for keys it did not have.
+        Dictionary<string, string> undo = new Dictionary<string, string>();
         var kav = XSave.instance.GetKeyAndValueS().GetEnumerator();
         while (kav.MoveNext())
         {
             string k = kav.Current.Key;
             string v = kav.Current.Value;
+            this.Remember(k, undo);
             if (this.SysSetOne(k, v) != 0)
             {
-                this.DeleteAll();
+                this.Rollback(undo, delKeyS);
                 return;
             }
         }
         foreach (string k in delKeyS)
         {
+            this.Remember(k, undo);
             if (this.SysDelOne(k) != 0)
             {
-                this.DeleteAll();
+                this.Rollback(undo, delKeyS);
                 return;
             }
         }
         //保存最后时间
+        this.Remember(k_key_save_dt, undo);
         if (this.SysSetOne(k_key_save_dt, XTime.TimeStampMs.ToString()) != 0)
         {
-            this.DeleteAll();
+            this.Rollback(undo, delKeyS);
             return;
         }
         this.SysSave();
@@ -60,6 +67,53 @@
         this.SysDelAll();
     }
 
+    // Must run before the key is touched, as a failed write may already have damaged the old value.
+    private void Remember(string key, Dictionary<string, string> undo)
+    {
+        // A key can be written and then deleted in one save; only its first value is the old one.
+        if (!undo.ContainsKey(key))
+        {
+            undo.Add(key, this.GetString(key, null));
+        }
+    }
+
+    // Returns the backend to the save it held before the current one.
+    private void Rollback(Dictionary<string, string> undo, List<string> delKeyS)
+    {
+        if (!this.RestoreAll(undo))
+        {
+            // A half-restored backend could still carry a save time and pass for a good one.
+            this.DeleteAll();
+            return;
+        }
+        // The deletions were undone as well, so they wait for the next Save.
+        foreach (string k in delKeyS)
+        {
+            this.DeleteKey(k);
+        }
+        this.SysSave();
+    }
+
+    private bool RestoreAll(Dictionary<string, string> undo)
+    {
+        // New keys go first, so the room they took is free when the old values are written.
+        foreach (KeyValuePair<string, string> kv in undo)
+        {
+            if (kv.Value == null && this.SysDelOne(kv.Key) != 0)
+            {
+                return false;
+            }
+        }
+        foreach (KeyValuePair<string, string> kv in undo)
+        {
+            if (kv.Value != null && this.SysSetOne(kv.Key, kv.Value) != 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public string GetString(string key, string defaultValue = "")
     {
         string v = null;
@@ -69,7 +123,8 @@
 
     public void DeleteKey(string key)
     {
-        // Deletions wait until Save, and each key is queued once.
+        // Deletions wait until Save, and each key is queued once. A save that is rolled back
+        // queues its deletions here again.
         if (!this.delKeyS.Contains(key))
         {
             this.delKeyS.Add(key);
@@ -104,12 +159,14 @@
         return 0;
     }
 
+    // v must be null when k has no stored value; Rollback deletes such keys.
     protected virtual int SysGetOne(string k, out string v)
     {
         v = null;
         return 0;
     }
 
+    // Should return 0 when k is not stored; Rollback may delete a key whose write failed.
     protected virtual int SysDelOne(string k)
     {
         return 0;
